The single-day period attendance report picks a student's contact family badly. It can show phone numbers from a family reference that is no longer used, even when the student has a used one. It also leaves a student out entirely when their reportable reference points at a family with no contact record, so an absence goes unseen. Only used references to an existing family should supply phones, with the lowest family number still winning. Every student with a qualifying attendance row should appear, with blank phones when no such family exists. Columns and sorting stay as they are.

The day report is a UNION of two halves: one for students with a contact family and one for students without. Three pieces of SQL decide what counts as a contact, and they disagree. The text behind fn_studcontactRef_select_for_family_num demands IsIncludeInReports = 1, RecordType = 1 and IsUsed = 1. The scr join in the first half and its FamilyNumber subselect check only the record type and the reports flag. The NOT IN that guards the second half also ignores IsUsed.

That gives the first fault. The subselect orders by FamilyNumber and takes one, so an unused reference with the lowest number wins over a used one. Take student 501 with family number 1 pointing at FamRefNum 70 with IsUsed 0, and family number 2 pointing at FamRefNum 71 with IsUsed 1. Today the subselect yields 1, scr lands on family 70, and the p1 and p2 joins fetch that family's phones. With the used test in place the subselect yields 2, and the phones come from family 71.

The second fault sits in the gap between the halves. The first half has an inner JOIN to Contacts on famrefnum, so a student whose chosen reference has no matching contact record is dropped there. The NOT IN looks only at the reference table, sees a reportable row for that student, and drops them from the second half too. Student 502, with a single used, reportable reference to FamRefNum 90 and no Contacts row for 90, is therefore nowhere in the result, whatever their period codes say. For an attendance report that is worse than a missing phone.

These two have to be fixed together. If I add IsUsed = 1 only to the scr join, a student whose references are all unused fails the inner JOIN in the first half and is still excluded by the NOT IN, so a wrong phone turns into a missing student. The condition that admits a student to the first half and the one that keeps them out of the second must be the same condition. I put it in one string, fn_reportable_contactrefs, holding the FROM, the join to Contacts and the WHERE, and build all three queries on it.

Turning the inner JOIN to Contacts into a LEFT JOIN is the tempting shortcut. It would bring 502 back, but it would also admit students with no reference at all to the first half, leaving the UNION to collapse them against the second. It would also settle on a family that does not exist even when a later one does. Requiring a Contacts match inside the subselect moves on to the next family number instead, which is the better answer for a phone column.

Under the new text 502 gets NULL from the subselect, so the inner JOIN still drops them from the first half, but they are no longer in the NOT IN list and the second half returns them. Their phones come out blank, since the family lookup text applies the same rule and yields nothing for them. That lookup no longer goes through the Students table; it only needs rows keyed by StuRefNum, so I expect no difference from that.

The scr join needs its own IsUsed = 1 as well as the one in the subselect. Two references can share a family number with only one of them used, and matching on FamilyNumber alone would let the unused one back in. One case I leave alone is a reference whose FamilyNumber is NULL: the equality cannot match it. Probably the column is always filled, but that still has to be checked against the schema. The caller passes the same seven arguments and reads the same columns; what it notices is different phones and some extra rows.

A test should pin 501 and 502 as above, plus a student whose only reference is unused, who must appear once with blank phones. A student with an orphaned first family and a good second one should show the second family's phones. A student with one used, valid family should come out exactly as before.

@@ -115,21 +115,27 @@
 				sortby_clause = "ORDER BY REPLACE(LastName, '''', ''), FirstName, MiddleName;";
 			}
 
+			// The contact-reference rows this report may take a family from: of RecordType 1,
+			// marked for reports, used, and pointing at a family that exists in Contacts. Both
+			// SELECTs of the UNION build on this one text, so they agree on which students have
+			// a contact. It ends inside the WHERE, so further AND conditions can follow it.
+			string fn_reportable_contactrefs = "";
+			fn_reportable_contactrefs  = "FROM " + fn_stucontactref + " scr2 ";
+			fn_reportable_contactrefs += "JOIN " + fn_contacts + " c2 ON scr2.FamRefNum = c2.FamRefNum ";
+			fn_reportable_contactrefs += "WHERE scr2.IsIncludeInReports = 1 AND scr2.RecordType = 1 AND scr2.IsUsed = 1 ";
+
 			//for getting the family number, if any
 			string fn_studcontactRef_select_for_family_num = "";
 			// Derived table used only by the second SELECT of the UNION. For every student, it
-			// yields their contact-reference rows that are marked for reports, used and of
-			// RecordType 1, including the family reference and family number used for phone
-			// lookups.
+			// yields the contact-reference rows allowed above, including the family reference
+			// and family number used for phone lookups.
 			fn_studcontactRef_select_for_family_num  = "SELECT scr2.StuRefNum ";
 			fn_studcontactRef_select_for_family_num += ", scr2.FamRefNum ";
 			fn_studcontactRef_select_for_family_num += ", scr2.FamilyNumber ";
 			fn_studcontactRef_select_for_family_num += ", scr2.IsIncludeInMailings ";
 			fn_studcontactRef_select_for_family_num += ", scr2.RecordType ";
 			fn_studcontactRef_select_for_family_num += ", scr2.IsUsed ";
-			fn_studcontactRef_select_for_family_num += "FROM " + fn_studentsYY + "  s2 ";
-			fn_studcontactRef_select_for_family_num += "JOIN " + fn_stucontactref + " scr2 ON s2.StuRefNum = scr2.StuRefNum ";
-			fn_studcontactRef_select_for_family_num += "WHERE scr2.IsIncludeInReports = 1 AND scr2.RecordType = 1 AND scr2.IsUsed = 1 ";
+			fn_studcontactRef_select_for_family_num += fn_reportable_contactrefs;
 
 
 			string sql = "";
@@ -205,7 +211,7 @@
 			}
 			// Period columns are zero-based but aliases are one-based: Per03Reason joins res4 and
 			// Per03AttendCode joins x4, and both feed the 3_ columns. The scr join keeps only the
-			// lowest FamilyNumber among the student's reportable RecordType 1 rows. The inner JOIN
+			// lowest FamilyNumber among the rows fn_reportable_contactrefs allows. The inner JOIN
 			// to Contacts then limits this half to students with such a row and a matching
 			// contact. p1 and p2 take the family's first and second phone by rank then id (LIMIT
 			// 0,1 and LIMIT 1,1), so a family with one phone gets a NULL WPhone. The WHERE drops
@@ -239,7 +245,11 @@
 						+ "ON s.sturefnum = scr.sturefnum "
 						+ "AND scr.recordtype = 1 "
 						+ "AND scr.isincludeinreports = 1 "
-						+ "AND scr.FamilyNumber = (SELECT FamilyNumber FROM " + fn_stucontactref + " WHERE sturefnum = s.sturefnum AND RecordType = 1 AND IsIncludeInReports = 1 ORDER BY FamilyNumber LIMIT 1) "
+						+ "AND scr.isused = 1 "
+						+ "AND scr.FamilyNumber = (SELECT scr2.FamilyNumber "
+							+ fn_reportable_contactrefs
+							+ "AND scr2.StuRefNum = s.StuRefNum "
+							+ "ORDER BY scr2.FamilyNumber LIMIT 1) "
 
 					+ "JOIN " + fn_contacts + " c ON scr.famrefnum = c.famrefnum "
 					+ "LEFT JOIN " + fn_contactsphones + " p1 ON p1.famrefnum = c.famrefnum AND p1.id=(SELECT id FROM " + fn_contactsphones + " WHERE famrefnum = c.famrefnum ORDER BY `rank`,id LIMIT 0,1) "
@@ -358,10 +368,11 @@
 						// WHERE.
 						sql += " AND s.DbBuildingNumber = " + dbBldgNum.ToString();
 						sql += " AND s.IncludeInAttendance = 1";
-						// Limits this half to students with no reportable RecordType 1
-						// contact-reference row. Together with the first half's inner join, this
-						// splits students between the two SELECTs.
-						sql += " AND s.StuRefNum NOT IN(SELECT StuRefNum FROM " + fn_stucontactref + " WHERE RecordType = 1 AND IsIncludeInReports = 1) ";
+						// Limits this half to students with no row in fn_reportable_contactrefs.
+						// The first half picks its family from those same rows, so a student whose
+						// references are all unused, or point at no existing contact, is listed
+						// here instead of being dropped by both SELECTs.
+						sql += " AND s.StuRefNum NOT IN(SELECT scr2.StuRefNum " + fn_reportable_contactrefs + ") ";
 						// The sort clause ends with a semicolon and is the last text in the
 						// statement.
 						sql += " " + sortby_clause;
